Reading and saving the enabled command categories always covers every operate level. Someone who changes the categories of one level and saves therefore rewrites the rows of all the others too, putting back whatever was loaded earlier, unless the dictionary is trimmed by hand first.

Allow a caller to restrict both the read and the save to a single operate level. Reading a level that has no rows should give an empty dictionary. Saving a level that is not in the dictionary should fail with a clear error before anything is written. With no level chosen, everything must work as it does today.

The save loops over every key in `_levelSettingDictionary`, and for each one it runs the clear command and then inserts the categories again. Nothing in that loop asks whether a level was actually edited. The read loop is equally broad: it takes `OPERATE_LEVEL` from each row and groups whatever comes back. The class has no way to choose a single level, and the dictionary is the only thing that decides the scope of the save.

This matters because the save replaces rows and does not merge them. If I load levels 1 and 2, edit level 2 and save, level 1 is deleted and reinserted from my loaded copy. If level 1 gets a new category between my load and my save, that category disappears although I never touched the level. The fault is in the scope of the write, not in the way a single level is written, so the delete-then-insert sequence can stay as it is.

A caller can already work around this by assigning a dictionary with one entry, since `LevelSettingDictionary` has a setter. That helps only the save, and it leaves every caller to rebuild a dictionary and remember why. It also does nothing for the read. I prefer to state the level once and have both operations respect it.

An extra method parameter looks natural but does not fit. Callers assign `GetLevelSettingExecTrans` and `UpdateLevelSettingExecTrans` to a `DBConnection.ExecTransCommandCallback`, so both signatures have to stay. The class already passes its data in and out through a property, so an optional `TargetOperateLevel` of type `int?` beside the dictionary follows the same pattern. Null means all levels, which makes it the default without any initialisation. I choose a nullable over a magic number because -1 already serves as a marker inside the read loop, and I do not want that meaning to leak into the public surface.

For the read I could also narrow the query. That means changing the query text, and whether anything else depends on it still has to be checked. Skipping rows inside the loop keeps the query alone and costs little, since the number of levels and categories is probably small. The check belongs right after `operateLevel` is converted and before any grouping, so that a skipped row touches neither the model nor the temporary variables. With a target set, only one level reaches the grouping, so the branch that flushes on a level change never fires.

The final flush needs care. Today it runs whenever the reader has rows, which is safe because at least one row has then been grouped. Once rows can be skipped, the reader may have rows while none of them is kept, and the flush would add an empty model under key -1. One existing caller tests `LevelSettingDictionary.Count == 0` after its read, and a phantom entry would defeat exactly that kind of test. I guard the flush with a boolean that is set when a row is accepted. Testing `operateLevelTmp` against -1 would be shorter, but it would also drop a group whose level really is -1, which the present lines do add.

Take the rows (1,A), (1,B), (2,C). The present read gives level 1 with A and B and level 2 with C, and so do the new lines when no target is set. With the target at 2, the first two rows are skipped and the dictionary holds only level 2 with C. With the target at 3, all three rows are skipped, the boolean stays false and the dictionary is empty.

Now save that full dictionary. The present loop runs five commands: a delete and two inserts for level 1, then a delete and one insert for level 2. With the target at 2 it runs two, the delete and the insert for level 2, and the rows of level 1 are left alone. A target level with an empty collection still runs its delete, because that is how a level is cleared.

A target missing from the dictionary is different. Looping and skipping every key would return normally having written nothing, and the caller would believe the save had worked. I throw an `InvalidOperationException` ahead of the loop, so no command has run by then. The read is not symmetrical here: asking for a level without rows is a fair question, and an empty dictionary is a fair answer. Saving straight after such a read, with the same target and no entry added, therefore throws, which I think is right.

Tests should pin the default first: with the property null, the same groups and the same five commands as above. Then come the read with target 2, the read with target 3 giving a count of zero, the save with target 2 issuing nothing for level 1, and the save with a missing target throwing before any command. A target whose collection is empty should issue exactly one delete. The summary at the top of the file says the save handles each level, so it needs a sentence about the new restriction.

@@ -3,7 +3,8 @@
  * T_MENABLE_COMMAND_INFO. GetLevelSettingExecTrans groups the query rows into a dictionary keyed
  * by level. Callers can read or replace that dictionary through LevelSettingDictionary.
  * UpdateLevelSettingExecTrans then writes it back by deleting each level's rows and inserting its
- * categories again. Both methods run their commands through the DBConnection they are given.
+ * categories again. When TargetOperateLevel is set, both methods handle that level only. Both run
+ * their commands through the DBConnection they are given.
  */
 using System;
 using System.Collections.Generic;
@@ -60,6 +61,14 @@
 		///     内部用の変数。
 		/// </remarks>
 		private Dictionary<int, LevelSettingModel> _levelSettingDictionary;
+
+		/// <summary>
+		///     処理対象の権限レベルを格納するメンバ変数。
+		/// </summary>
+		/// <remarks>
+		///     内部用の変数。null の場合は全レベルが対象。
+		/// </remarks>
+		private int? _targetOperateLevel;
 		#endregion
 
 		#region メソッドの定義
@@ -177,6 +186,19 @@
 			get { return _levelSettingDictionary; }
 			set { _levelSettingDictionary = value; }
 		}
+
+		/// <summary>
+		///     取得、更新の対象とする権限レベルを指定、取得する。
+		/// </summary>
+		/// <remarks>
+		///     null (既定値) の場合は、全ての権限レベルを対象とする。
+		/// </remarks>
+		/// <value>対象の権限レベル</value>
+		public int? TargetOperateLevel
+		{
+			get { return _targetOperateLevel; }
+			set { _targetOperateLevel = value; }
+		}
 		#endregion
 		#region パブリックメソッドの定義
 		/// <summary>
@@ -212,18 +234,26 @@
 				if (mySqlDataReader.HasRows == true)
 				{
 					LevelSettingModel myLocalMode = new LevelSettingModel();
-					// The value -1 means no row has been read yet, which keeps the first row from
-					// flushing an empty model.
+					// The value -1 means no row has been accepted yet, which keeps the first such row
+					// from flushing an empty model.
 					int operateLevelTmp = -1;
 					string operateLevelNameTmp = "";
 					int operateLevel = 0;
 					string operateLevelName = "";
+					bool isLevelFound = false;
 
 					// レコードを取得
 					while (mySqlDataReader.Read())
 					{
 						// 権限レベルを取得
 						operateLevel = Convert.ToInt32(mySqlDataReader["OPERATE_LEVEL"]);
+
+						// With a target level, the rows of all other levels are skipped here, so the
+						// level change below never occurs.
+						if (_targetOperateLevel.HasValue && (operateLevel != _targetOperateLevel.Value))
+							continue;
+
+						isLevelFound = true;
 						operateLevelName = Convert.ToString(mySqlDataReader["OPERATE_LEVEL_NAME"]);
 
 						// A change of level flushes the finished group. For rows
@@ -253,10 +283,13 @@
 					}
 
 					// The last group is never followed by a level change, so it is added after the
-					// loop ends.
-					myLocalMode.OperatorLevel = operateLevelTmp;
-					myLocalMode.OperatorLevelName = operateLevelNameTmp;
-					_levelSettingDictionary.Add(myLocalMode.OperatorLevel, myLocalMode);
+					// loop ends. When every row was skipped there is no group to add.
+					if (isLevelFound)
+					{
+						myLocalMode.OperatorLevel = operateLevelTmp;
+						myLocalMode.OperatorLevelName = operateLevelNameTmp;
+						_levelSettingDictionary.Add(myLocalMode.OperatorLevel, myLocalMode);
+					}
 				}
 			}
 			finally
@@ -279,8 +312,17 @@
 
 			// LevelSettingDictionary must be set first, either by GetLevelSettingExecTrans or by
 			// the setter.
+			// A target level without an entry is refused before any command runs. Otherwise the
+			// call would write nothing and still look successful.
+			if (_targetOperateLevel.HasValue && !_levelSettingDictionary.ContainsKey(_targetOperateLevel.Value))
+				throw (new InvalidOperationException("TargetOperateLevel is not in LevelSettingDictionary."));
+
 			foreach (int operarLevel in _levelSettingDictionary.Keys)
 			{
+				// Levels other than the target keep their rows in the table.
+				if (_targetOperateLevel.HasValue && (operarLevel != _targetOperateLevel.Value))
+					continue;
+
 				// Deleting before inserting makes the stored list replace the rows in the table,
 				// not add to them. A level with an empty collection ends up with no rows at all.
 				sqlClearEnableCommandInfo.Parameters["@OPERATE_LEVEL"].Value = operarLevel;
